Volumes can be selected by file system only through two fixed query texts, one for NTFS and one for CSVFS. A caller who wants ReFS volumes has to fetch every volume and filter afterwards, and one who wants both NTFS and CSVFS has to run two queries. We want to be able to ask for the volumes of any file system by name, or of several at once, in a single query. Asking with no file system at all should be refused with an argument error rather than give a malformed query. The existing NTFS and CSVFS query texts must stay exactly as they are.

The file system filters for MSFT_Volume are two complete strings, volume_get_NTFS and volume_get_CSVFS, each with the name baked into the literal. Next to them volume_get_all has no filter. So the choice today is one of two names or everything. ReFS falls between them, and a caller that wants NTFS and CSVFS together needs one query per name. HostDiscoveryManager uses both of these fields, so the need to look at more than one file system already exists in the program.

The cheapest answer is a third fixed string for ReFS, but that only moves the gap to the next name and does nothing for combinations, which would need a string per pair. I prefer a method that takes the names and builds the filter, called volume_get_filesystem_query to match the way partition_get_diskid_query is named. A params array lets a caller pass one name or several without ceremony. I keep the text in templates, as this class does elsewhere: volume_get_filesystem holds the select with {0} where the filter goes, and volume_filesystem_condition holds one comparison. The conditions are joined with Or, because a volume has one file system and should match if it is any of those asked for.

For a single name I want the same text as the fixed strings, down to the capital W in Where and the single quotes. With "NTFS" the new method gives select * from MSFT_Volume Where FileSystem = 'NTFS', which is character for character volume_get_NTFS. With "NTFS" and "ReFS" it gives select * from MSFT_Volume Where FileSystem = 'NTFS' Or FileSystem = 'ReFS'. Today the nearest to that second request is volume_get_all, select * from MSFT_Volume, followed by filtering in the caller.

Staying with single quotes means the value needs its own preparation, since the header comment promises that helpers escape the value for the literal it sits in. EscapeBackSlash already doubles backslashes, so I build on it and then put a backslash before each single quote. The order matters: a'b\c becomes a\'b\\c, whereas quoting first would double the backslash just added and give a\\'b\\c, which ends the literal early. Real file system names contain neither character, so this is about keeping the helper consistent with its neighbours. The header comment speaks only of a double-quoted literal, so it has to mention the single-quoted case too.

An empty list needs a decision. Joining nothing would leave the text ending in Where with no condition, which is not a valid query and would fail only later, when it is run. Returning volume_get_all instead would turn a request for none of the file systems into a request for all of them, a surprising widening. I therefore throw an ArgumentException naming the parameter, at the point where the mistake is made. A repeated name just yields a repeated condition, which selects the same volumes, so I leave duplicates alone.

Selecting over the names needs System.Linq and the exception needs System, so both imports go above the namespace. I turn the conditions into an array before joining, which keeps to the string.Join overload that every framework version has. The existing fields keep their names and values, so HostDiscoveryManager gets the same query text as before. Whether it should later replace its two queries with one is a separate question, because it may well treat the two result sets differently, and that still has to be checked there.

A test should pin down that a single "NTFS" equals volume_get_NTFS and a single "CSVFS" equals volume_get_CSVFS, which ties the new method to text already in use. It should also check the two-name result in the order given, the a'b\c case for the escaping order, and the ArgumentException for a call with no names. None of these needs a Windows storage provider, since the method only builds text; running the Or filter against a host with a ReFS volume is a worthwhile manual check besides.

@@ -2,8 +2,12 @@
  * Holds the WMI query text and object-path templates for the Windows Storage Management classes
  * MSFT_Disk, MSFT_Partition, MSFT_Volume, MSFT_iSCSISession and MSFT_InitiatorPort. The templates
  * containing {0} are filled by string.Format, and the helper methods escape the value first so
- * that it can sit inside the double-quoted literal.
+ * that it can sit inside the quoted literal, which is double-quoted in most templates and
+ * single-quoted in the file system filter.
  */
+using System;
+using System.Linq;
+
 namespace SnapDrive.Pelnetia.Common.Infrastructure.WindowsStorageManagement
 {
     public class WmiQueriesSm
@@ -13,6 +17,15 @@
         public static string volume_get_all = "select * from MSFT_Volume";
         public static string volume_get_NTFS = "select * from MSFT_Volume Where FileSystem = 'NTFS'";
         public static string volume_get_CSVFS = "select * from MSFT_Volume Where FileSystem = 'CSVFS'";
+        /// <summary>
+        /// The {0} here takes one or more volume_filesystem_condition terms joined with Or;
+        /// volume_get_filesystem_query fills it.
+        /// </summary>
+        public static string volume_get_filesystem = "select * from MSFT_Volume Where {0}";
+        /// <summary>
+        /// One term of the file system filter. The {0} sits inside single quotes.
+        /// </summary>
+        public static string volume_filesystem_condition = "FileSystem = '{0}'";
         /// <summary>
         /// The {0} here sits inside double quotes, so a caller formatting it directly must escape
         /// backslashes and quotes itself.
@@ -45,12 +58,37 @@
             return value.Replace(@"\", @"\\");
         }
 
+        public static string EscapeSingleQuoted(string value)
+        {
+            // Backslashes are doubled first, so the backslash added before a quote is not doubled
+            // again: a'b\c becomes a\'b\\c.
+            return EscapeBackSlash(value).Replace("'", @"\'");
+        }
+
         public static string volume_get_objectid(string volumeGuid)
         {
             // Only backslashes are doubled here, so a\b becomes a\\b, and quotes in the value are
             // passed through unchanged.
             var volumeObjectId = string.Format("MSFT_Volume.ObjectId=\"{0}\"", EscapeBackSlash(volumeGuid));
             return volumeObjectId;
+        }
+
+        /// <summary>
+        /// Builds one query for the volumes whose file system is any of the given names, such as
+        /// "NTFS" and "ReFS".
+        /// </summary>
+        public static string volume_get_filesystem_query(params string[] fileSystems)
+        {
+            // Without a name the text would end in "Where", which is not a valid query.
+            if (fileSystems.Length == 0)
+            {
+                throw new ArgumentException("At least one file system name is required.", "fileSystems");
+            }
+
+            var conditions = fileSystems
+                .Select(name => string.Format(WmiQueriesSm.volume_filesystem_condition, EscapeSingleQuoted(name)))
+                .ToArray();
+            return string.Format(WmiQueriesSm.volume_get_filesystem, string.Join(" Or ", conditions));
         }
 
         public static string partition_get_diskid_query(string disk)
